The tournament result effects depend on whatever was shown before. First, second and third place set the effects up, but a place below third with a prize and a result with no prize change nothing. If either follows a first place on the same object, the full winner's show stays on.

Every real result should fully decide what is on screen. A prize below third should get a small show of its own: just the two bubble effects and the twinkles (goBubbles, goBubbles_, goTwinkles). No prize should show none of the switched effects. The top three must look as they do today, and an invalid case should still only log an error.

SetChildActive takes a result case and switches a set of GameObjects. Under RANK_1 it turns on everything it touches. Under RANK_2 and RANK_3 it turns off the first group, from goTwinkle to goBaseRays, and turns on the second, from goBubbles to goShards2__. Under RANK_3OVER_HAS_PRIZE and NON_PRIZE it goes straight to a break, and the comment above those labels says openly that every effect is left as it is.

That silence is the problem. The two lower results have no look of their own; they inherit one. On a fresh object they show whatever active flags were saved with it, and on an object that has already displayed a result they show that result's effects. TournamentResultParticleController fetches this component from a prefab instance it holds in a list and passes the case on, so the same instance can probably receive more than one case over its life. I would still check when that instance is created and destroyed, but the method should not need the answer.

Take RANK_1 followed by NON_PRIZE. Today the first call activates all fifteen distinct objects the method drives, and the second call does nothing, so a player without a prize sits under the full first place show. With the new lines the second call leaves all three flags false, and each of the fifteen objects gets SetActive(false).

Take RANK_2 followed by RANK_3OVER_HAS_PRIZE. Today the seven effects of the second group stay on, so the lower place looks exactly like second. With the new lines only _hasPrize is true: goBubbles, goTwinkles and goBubbles_ are on, while goBubbleFlares, goShards2_, goLightsPS and goShards2__ go off along with the whole first group. The result is the same whichever case came before.

The smallest remedy would be to write two more blocks of SetActive calls under the silent labels. I don't want that. The RANK_2 and RANK_3 blocks are already identical copies, and goTwinkle is set twice in a row in each of the three blocks, which is the sort of slip that long repeated lists invite. Five such lists would have to be kept in step by hand, and forgetting one object in one of them would bring back exactly the leftover state I am trying to remove.

Instead the switch only decides which tiers apply, and a single list after it applies them. There are three tiers: first place, the top three, and any prize. They nest, so RANK_1 sets all three flags, RANK_2 and RANK_3 share a label and set two, RANK_3OVER_HAS_PRIZE sets one, and NON_PRIZE sets none. Each object then appears once, next to the flag that governs it, and no valid case can skip an object. Comparing the enum numerically would be shorter, but it would tie the visuals to the declaration order, and I prefer the explicit labels.

The small show is a design choice, so I keep it modest and build it from effects that are already there. Bubbles and twinkles already belong to the second and third place look, so a lower prize reads as a quieter form of the same celebration. The flares, shards and lights stay with the top three, which keeps the difference between third and fourth place clear. If a designer wants another mix, it means changing the flag on one line.

The top three must not shift. For RANK_1 every flag is true, so all fifteen objects are activated as now. For RANK_2 and RANK_3 the first eight receive false and the remaining seven receive true, which matches the present blocks. The calls also keep their relative order, first group and then second. The only difference is that the repeated goTwinkle call goes, and setting the same object to the same value twice has no further effect.

The default branch needs care. It currently logs and breaks, which is harmless because nothing follows the switch. With a shared list after it, a break would fall through with all flags false and blank the screen on NONE or a stray value. So that branch returns after the log. The message text is untouched, and an invalid case still leaves the effects alone, which is the right answer to a caller's mistake.

One consequence deserves saying plainly. The two lower cases used to touch no references at all, so an object with an empty inspector slot would get through them. Now they call SetActive on the same fifteen fields as the top three and would fail on a missing one. The field comment already demands that the references be assigned because of the first three cases, so I widen it to every valid case. Any prefab that works for first place meets this requirement already.

goShards_ is the odd one out. It sits among the serialized fields, but none of the blocks I am replacing switches it, not even for first place. It may be meant to stay on permanently, or it may be an oversight; I can't tell which, and turning it on or off would alter how the top three look. I leave it alone and note it in the field comment, so that nobody takes no prize to mean that this object is hidden too. The enum keeps its members and their order, because a serialized value may depend on them.

A test should assign sixteen plain GameObjects to the fields, call SetChildActive and read activeSelf. The useful form runs every ordered pair of valid cases and checks that the state after the second call depends on the second case alone: fifteen on for RANK_1, the seven of the second group for RANK_2 and RANK_3, the three named ones for RANK_3OVER_HAS_PRIZE, none for NON_PRIZE. It should also check that NONE after RANK_1 logs the error and leaves all fifteen on, and that goShards_ never changes.

@@ -1,9 +1,10 @@
 /*
  * Switches the result-screen particle effects on or off according to a result case. First place
- * turns on all the effects it touches. Second and third place turn off the nine glow, flare and
+ * turns on all the effects it touches. Second and third place turn off the eight glow, flare and
  * first shard effects and turn on the seven bubble, twinkle, light and later shard effects. A
- * place below third with a prize, or no prize, changes nothing, so the effects keep their current
- * state. NONE or any value outside the enum is only logged as an error.
+ * place below third with a prize shows only goBubbles, goBubbles_ and goTwinkles, and no prize
+ * turns all of them off, so the screen never depends on the result shown before. NONE or any
+ * value outside the enum is only logged as an error and leaves the effects as they are.
  */
 using UnityEngine;
 
@@ -20,13 +21,15 @@
 		RANK_1,
 		RANK_2,
 		RANK_3,
+		/// <summary>Below third but still in the prizes: a small show of its own.</summary>
 		RANK_3OVER_HAS_PRIZE,
+		/// <summary>No prize: every switched effect is off.</summary>
 		NON_PRIZE,
 	}
 	
 	/// <summary>
-	/// Set in the inspector; the first three cases call SetActive on these references, so they must
-	/// be assigned.
+	/// Set in the inspector; every case except NONE calls SetActive on these references, so they
+	/// must be assigned. Only goShards_ is not switched here and keeps its own state.
 	/// </summary>
 	[SerializeField] private GameObject goTwinkle;
 	[SerializeField] private GameObject goShards;
@@ -36,6 +39,7 @@
 	[SerializeField] private GameObject goBaseGlow;
 	[SerializeField] private GameObject goBasePulse;
 	[SerializeField] private GameObject goBaseRays;
+	// The effects above are for first place only; the switched ones below also serve lower places.
 	[SerializeField] private GameObject goBubbles;
 	[SerializeField] private GameObject goBubbleFlares;
 	[SerializeField] private GameObject goShards_;
@@ -47,72 +51,48 @@
 	
 	public void SetChildActive(E_Case __eCase)
 	{
+		bool _isFirst = false;
+		bool _isTopThree = false;
+		bool _hasPrize = false;
+		
 		switch (__eCase)
 		{
 		case E_Case.RANK_1:
-			goTwinkle.SetActive(true);
-			goTwinkle.SetActive(true);
-			goShards.SetActive(true);
-			goShards2.SetActive(true);
-			goTwinkle_.SetActive(true);
-			goLensflares.SetActive(true);
-			goBaseGlow.SetActive(true);
-			goBasePulse.SetActive(true);
-			goBaseRays.SetActive(true);
-			goBubbles.SetActive(true);
-			goBubbleFlares.SetActive(true);
-			goShards2_.SetActive(true);
-			goTwinkles.SetActive(true);
-			goLightsPS.SetActive(true);
-			goBubbles_.SetActive(true);
-			goShards2__.SetActive(true);
+			_isFirst = true;
+			_isTopThree = true;
+			_hasPrize = true;
 			break;
 		case E_Case.RANK_2:
-			// Second and third place share this exact on/off pattern.
-			goTwinkle.SetActive(false);
-			goTwinkle.SetActive(false);
-			goShards.SetActive(false);
-			goShards2.SetActive(false);
-			goTwinkle_.SetActive(false);
-			goLensflares.SetActive(false);
-			goBaseGlow.SetActive(false);
-			goBasePulse.SetActive(false);
-			goBaseRays.SetActive(false);
-			
-			goBubbles.SetActive(true);
-			goBubbleFlares.SetActive(true);
-			goShards2_.SetActive(true);
-			goTwinkles.SetActive(true);
-			goLightsPS.SetActive(true);
-			goBubbles_.SetActive(true);
-			goShards2__.SetActive(true);
+		case E_Case.RANK_3:
+			_isTopThree = true;
+			_hasPrize = true;
 			break;
-		case E_Case.RANK_3:
-			goTwinkle.SetActive(false);
-			goTwinkle.SetActive(false);
-			goShards.SetActive(false);
-			goShards2.SetActive(false);
-			goTwinkle_.SetActive(false);
-			goLensflares.SetActive(false);
-			goBaseGlow.SetActive(false);
-			goBasePulse.SetActive(false);
-			goBaseRays.SetActive(false);
-			
-			goBubbles.SetActive(true);
-			goBubbleFlares.SetActive(true);
-			goShards2_.SetActive(true);
-			goTwinkles.SetActive(true);
-			goLightsPS.SetActive(true);
-			goBubbles_.SetActive(true);
-			goShards2__.SetActive(true);
+		case E_Case.RANK_3OVER_HAS_PRIZE:
+			_hasPrize = true;
 			break;
-		// These two cases leave every effect as it is.
-		case E_Case.RANK_3OVER_HAS_PRIZE:
 		case E_Case.NON_PRIZE:
 			break;
 		default:
 			Debug.LogError("eCase is wrong:" + __eCase);
-			break;
+			return;
 		}
+		
+		// Every effect is set for every valid case, so nothing is left over from an earlier result.
+		goTwinkle.SetActive(_isFirst);
+		goShards.SetActive(_isFirst);
+		goShards2.SetActive(_isFirst);
+		goTwinkle_.SetActive(_isFirst);
+		goLensflares.SetActive(_isFirst);
+		goBaseGlow.SetActive(_isFirst);
+		goBasePulse.SetActive(_isFirst);
+		goBaseRays.SetActive(_isFirst);
+		
+		goBubbles.SetActive(_hasPrize);
+		goBubbleFlares.SetActive(_isTopThree);
+		goShards2_.SetActive(_isTopThree);
+		goTwinkles.SetActive(_hasPrize);
+		goLightsPS.SetActive(_isTopThree);
+		goBubbles_.SetActive(_hasPrize);
+		goShards2__.SetActive(_isTopThree);
 	}
 }
